A placemark's own Style element often changes one thing, such as a line width, and leaves the rest to the shared style it refers to. KmlStyle can only be built from one Style element, so whatever that element omits drops to a default or to null, even when the shared style specifies it. Let callers pass the shared Style element as a second constructor argument. The placemark's own settings should win, and the shared element should supply each setting left out, including individual ones inside IconStyle, BalloonStyle, LineStyle and PolyStyle. Building from a single element must behave as it does today.

The constructor takes one XElement and looks up IconStyle, BalloonStyle, LineStyle and PolyStyle directly beneath it. Each lookup has only that one element to work from. As the header comment says, a missing icon or balloon child leaves the property null, and a missing line or poly child yields a default object. That is right when the element is the whole story, but in KML a feature can carry an inline Style and also point to a shared one, and the inline values are meant to sit on top of the shared ones.

The limitation therefore lies in what the class can be told. A caller holding both elements has to choose one, and everything only the other one says is lost. I know that the reader builds its styles with the single-argument constructor, both for a child element and for an entry looked up by style URL, and then takes the line colour, the line width and the polygon fill straight from the result. A default that slips in here ends up on the map as a wrong stroke or fill.

Take a shared style whose LineStyle has color ff0000ff and width 2, and an inline style whose LineStyle has only width 4. Under the present lines, building from the inline element hands LineStyle an element with a width and no color, so the red is gone and the colour is whatever LineStyle falls back to. Building from the shared element keeps the red but gives width 2. Neither result is what the document means. With both elements passed, LineStyle receives one element holding width 4 and color ff0000ff.

The most obvious alternative is to accept an already built KmlStyle as the base and copy its sub-style objects wherever the inline element has no matching child. That is shorter, but it works on whole sub-styles: in the example above the inline LineStyle exists, so it would replace the shared one entirely and the colour would still be lost. Going finer on built objects would mean asking each of them which values were really read and which are defaults, and a finished object probably no longer knows that. It would also make several KmlStyle instances hold the same settable sub-style objects.

So I combine the XML before anything is parsed. At that stage the difference between given and omitted is still plain, because a setting is either a child element or it is not there. The sub-style constructors need no change: they receive an element of the kind they already take. The four lookups go through one private helper, which finds the named child in each style element. If only one side has it, that element is returned as it is. If both have it, the helper copies the inline child and adds every shared setting the copy does not already contain.

The copy matters. Adding nodes to the inline child itself would alter the loaded document, and a second build from the same element would then see settings the author never wrote. Copying each shared setting before adding it makes the same intent explicit on the shared side. I compare by local name through the same KmlReader.GetChildByName call used for the other lookups, so a setting is recognised in the merge the way it is recognised when a child is looked up.

For existing callers, the one-argument constructor stays and delegates with a null shared element. The helper then returns exactly what GetChildByName gives for the style, or null, so the same element object reaches the same code as before. The outer condition now lets the body run when either element is present, which covers a feature with no inline style but a shared one. When both are null the condition is false, just as it is today for a null style.

A few edge cases follow from merging at the level of direct children. An inline setting that is present but empty counts as given, so it hides the shared one and is then read however that sub-style reads an empty value. An Icon element inside IconStyle is taken as a unit, so an inline Icon replaces the shared Icon rather than mixing with its contents. For balloons, the transparent and black fallbacks described in the header apply only when neither element supplies the colour, and the text can come from the shared style while the background comes from the inline one.

Tests should pin the line example with both width and colour checked, an IconStyle found only in the shared element, a null style with a real shared style, and both arguments null still giving non-null line and poly styles with null icon and balloon. One more should build twice from the same pair and confirm that the two source elements serialise the same before and after, since that is what the copying protects.

The header comment has to change too, because it ties null and default results to a single missing child. This gives the class the ability but does not alter what the reader draws: it still calls the one-argument form, and passing both elements where a feature has both is a separate step. The second parameter is an XElement because the reader probably keeps its shared styles in that form, judging by how it builds one from a lookup by URL, so adopting it there should be a small job.

@@ -1,8 +1,10 @@
 /*
  * Builds the styling for a KML Style element from its IconStyle, BalloonStyle, LineStyle and
- * PolyStyle children. Icon and balloon styles stay null when their child is missing. Line and poly
- * styles always get a value, falling back to their defaults when the child or the whole style
- * element is absent. A balloon reads bgColor and textColor through KmlReader.GetColor, falling
+ * PolyStyle children. A shared Style element can be given as well: it supplies every setting that
+ * the style itself leaves out, setting by setting within each child. Icon and balloon styles stay
+ * null when neither element has their child. Line and poly styles always get a value, falling back
+ * to their defaults when the child is in neither element or both elements are absent.
+ * A balloon reads bgColor and textColor through KmlReader.GetColor, falling
  * back to transparent and black.
  */
 using System.Windows.Media;
@@ -13,16 +15,26 @@
     public class KmlStyle
     {
         public KmlStyle(XElement style)
+            : this(style, null)
         {
-            if (style != null)
+        }
+
+        /// <summary>
+        /// Builds the styling from a style element laid over a shared one.
+        /// </summary>
+        /// <param name="style">The feature's own Style element, or null. Its settings win.</param>
+        /// <param name="sharedStyle">The shared Style element, or null. It supplies what the own one leaves out.</param>
+        public KmlStyle(XElement style, XElement sharedStyle)
+        {
+            if (style != null || sharedStyle != null)
             {
-                var iconStyleElement = KmlReader.GetChildByName(style, "IconStyle");
+                var iconStyleElement = GetMergedChild(style, sharedStyle, "IconStyle");
                 if (iconStyleElement != null)
                 {
                     this.IconStyle = new IconStyle(iconStyleElement);
                 }
 
-                var balloonStyleElement = KmlReader.GetChildByName(style, "BalloonStyle");
+                var balloonStyleElement = GetMergedChild(style, sharedStyle, "BalloonStyle");
                 if (balloonStyleElement != null)
                 {
                     var textElement = KmlReader.GetChildByName(balloonStyleElement, "text");
@@ -42,7 +54,7 @@
                     this.BalloonStyle = balloonStyle;
                 }
 
-                var lineStyleElement = KmlReader.GetChildByName(style, "LineStyle");
+                var lineStyleElement = GetMergedChild(style, sharedStyle, "LineStyle");
                 if (lineStyleElement != null)
                 {
                     this.LineStyle = new LineStyle(lineStyleElement);
@@ -52,7 +64,7 @@
                     this.LineStyle = new LineStyle();
                 }
 
-                var polyStyleElement = KmlReader.GetChildByName(style, "PolyStyle");
+                var polyStyleElement = GetMergedChild(style, sharedStyle, "PolyStyle");
                 if (polyStyleElement != null)
                 {
                     this.PolyStyle = new PolyStyle(polyStyleElement);
@@ -67,6 +79,37 @@
                 this.LineStyle = new LineStyle();
                 this.PolyStyle = new PolyStyle();
             }
+        }
+
+        /// <summary>
+        /// Finds the named child in both style elements and combines its settings.
+        /// </summary>
+        private static XElement GetMergedChild(XElement style, XElement sharedStyle, string name)
+        {
+            var ownChild = style != null ? KmlReader.GetChildByName(style, name) : null;
+            var sharedChild = sharedStyle != null ? KmlReader.GetChildByName(sharedStyle, name) : null;
+
+            if (ownChild == null)
+            {
+                return sharedChild;
+            }
+
+            if (sharedChild == null)
+            {
+                return ownChild;
+            }
+
+            // Merge into a copy, so that the loaded document keeps only what its author wrote.
+            var mergedChild = new XElement(ownChild);
+            foreach (XElement setting in sharedChild.Elements())
+            {
+                if (KmlReader.GetChildByName(mergedChild, setting.Name.LocalName) == null)
+                {
+                    mergedChild.Add(new XElement(setting));
+                }
+            }
+
+            return mergedChild;
         }
 
         public BalloonStyle BalloonStyle
